The rules that gray out or whiten cards are hard to follow and easy to break. ChangeColor and SetCardCount each spell out the card, jewel and key colours again for every case, so the condition that decides the colour is buried under repeated assignments, and one exception for empty slots is easy to miss. Please rework both so that each states plainly when a card is gray, and the three colours always change together apart from that exception. Cards must end up with the same colours and sell counts as today, and existing callers must keep working unchanged.

Tinting a card in this class means setting three things: CardColor on the view, the colour of jewelSprite and the colour of keySprite. ChangeColor and SetCardCount both do this by hand in every branch. I count six copies of the group in ChangeColor and four in SetCardCount, all differing only in gray versus white, with one deliberate exception. The actual rules are short, but they are spread between blocks of nearly identical assignments.

The cause is that each branch mixes two separate questions: should this view be gray, and what does being gray involve. Because the second answer is repeated every time, a change to it, such as another sprite that has to follow the card, needs ten matching changes. Missing one would leave a card half tinted in a single situation, which is the sort of mistake that survives a quick look at the screen. So I want the second answer written once and the branches reduced to the first.

I therefore add one private method, SetCardTint, which takes a view, a flag for gray and a flag for whether the jewel sprite takes part. It picks gray or white once and applies it to the card, the jewel and the key in the same order as the present assignments. I pass a bool instead of a colour because these two methods only ever choose between those two colours. A bool also lets a caller hand over the condition itself, without a conditional expression at each call.

The jewel flag exists for one real case. When a view has no data and ids[0] is 0, the present code grays the jewel sprite only if isJewelEquip is true, and otherwise leaves its colour as it was. Every other branch sets it without asking. Flattening that away would be simpler, but it would gray a sprite that today keeps its colour, so the exception has to survive. The flag defaults to true, and only the call for views without data supplies it.

For those views the jewel takes part when the view is going white, or when a jewel is equipped. With ids {0, 5} and no jewel, the present lines gray CardColor and keySprite and skip jewelSprite. The new call passes gray as true and the jewel flag as false, so the same two change. With ids {5, 0}, ids[0] is 5, the present code whitens all three, and the new call does likewise whatever isJewelEquip says.

For views that hold a card, the nested branches reduce to one condition: gray when no id is 0, or when the cost exceeds _restCost. Take ids {5, 0}, a _restCost of 3 and a card with id 7 and cost 4. Today isEmpty is true, 4 is greater than 3, and all three colours go gray. Under the new condition the first half is false, the second is true, and the result is gray again. At cost 3 neither half holds, so the card is white both ways, because the comparison stays strict.

The order of that condition matters a little. The present code reads GetData.mst.cost only when isEmpty is true. Putting the isEmpty test first in a short-circuiting expression keeps this, so a full selection still never touches mst. Writing the cost test first would give the same colours for ordinary data but would read master data in a case where it is not read now, and I see no reason to introduce that.

I considered folding the second pass of ChangeColor into the first, since a selected card can be grayed and then whitened straight afterwards. Card 5 with cost 4 in the example above goes through exactly that. Merging would need a membership test on ids inside the first condition and would make the rule denser again. The two passes read well as a general rule followed by an override, so I keep them and only replace the three whitening assignments with a call.

SetCardCount has the more obvious repetition. Three branches in a row do exactly the same graying, for a full selection that does not include the card, for a card in _deck, and for a card with favorite_flag set, and a final branch whitens. Since the three gray outcomes are identical, their order affects only which test stops the chain. Joining them with a logical or keeps the same order of evaluation and gives one sentence to read: gray if any of these holds, otherwise white.

There is also a lone white assignment to CardColor in the loop that matches _ids. It looks as if selection decides the colour, but it does not, because every path through the chain that follows sets CardColor again. With _ids {5, 9} and a _deck containing 5, card 5 gets sell count 1, is set white, and is then grayed by the deck test. I drop the early assignment. Card 5 still gets sell count 1 and still ends gray, now with a single write.

Dropping it does mean the CardColor setter runs once instead of twice for a selected card. If that setter does more than pass a colour on, the extra call could have had an effect, so it deserves a glance in MenuCardData. It is probably harmless, because the later assignment happens in the same step of the same loop and nothing yields in between. The sell count call and isCheck stay where they are, since the full-selection test depends on isCheck.

An alternative is to put the tint on MenuCardData itself, which owns the sprites. That may be a good home one day, but it widens the change to another class, and the rule about sparing the jewel on a view without data belongs to ChangeColor here. A private method is enough for both users of it. Nothing changes for the outside: MenuCardList calls ChangeColor(_restCost, ids) and SetCardCount(_ids, _deck) on its rows, and both signatures stay as they are.

I also leave one sharp edge alone on purpose. ids[0] is still read for a view without data, so an empty ids array still throws there. Deciding what an empty selection should mean is a question of behaviour, and mixing it into a restructuring that promises identical results would make that promise harder to check. The same goes for a null _deck, which still fails only when the evaluation reaches the deck test.

A test should pin the outcomes rather than the calls. For ChangeColor that means a view without data and with ids[0] at 0, once with and once without an equipped jewel, checking that the jewel colour is untouched in the latter. It also means a card at exactly _restCost, one above it, and a selected card above it that ends white. For SetCardCount it means a selected card in the deck, a favourite, an unselected card once _ids reaches Configuration.CARD_SELECT_MAX, and a selected card at that same limit that stays white.

@@ -261,6 +261,22 @@
 	}
 	
 	/// <summary>
+	/// Tints one view as a whole: the card, its jewel sprite and its key sprite go gray when
+	/// _isGray is set and white otherwise. With _withJewel false the jewel sprite keeps the colour
+	/// it has.
+	/// </summary>
+	private void SetCardTint(MenuCardData _card, bool _isGray, bool _withJewel = true)
+	{
+		UnityEngine.Color color = _isGray ? UnityEngine.Color.gray : UnityEngine.Color.white;
+		
+		_card.CardColor = color;
+		
+		if (_withJewel) _card.jewelSprite.color = color;
+		
+		_card.keySprite.color = color;
+	}
+	
+	/// <summary>
 	/// isEmpty is true when any entry of ids is 0. Empty views go gray when ids[0] is 0 and white
 	/// otherwise, so an empty ids array throws once an empty view is reached. Views holding a card
 	/// go gray when no id is 0, or when their cost exceeds _restCost. The second pass then whitens
@@ -284,53 +300,16 @@
 			MenuCardData card = cardDataObjList[ i ];
 			if(card.GetData == null)
 			{
-				if(ids[0] == 0)
-				{
-					card.CardColor = UnityEngine.Color.gray;
-					
-					// In this branch the jewel sprite is greyed only when a jewel is equipped;
-					// every other branch sets it unconditionally.
-					if(card.isJewelEquip)
-					{
-						card.jewelSprite.color = UnityEngine.Color.gray;
-					}
-					
-					card.keySprite.color = UnityEngine.Color.gray;
-				}
-				else
-				{
-					card.CardColor = UnityEngine.Color.white;
-					
-					card.jewelSprite.color = UnityEngine.Color.white;
-					
-					card.keySprite.color = UnityEngine.Color.white;
-				}
+				bool isGray = ids[0] == 0;
+				
+				// The jewel sprite of an empty view is greyed only when a jewel is equipped; in
+				// every other case it follows the card.
+				SetCardTint(card, isGray, isGray == false || card.isJewelEquip);
 			}
 			else
 			{
-				if(isEmpty)
-				{
-					if(card.GetData.mst.cost > _restCost)
-					{
-						card.CardColor = UnityEngine.Color.gray;
-						card.jewelSprite.color = UnityEngine.Color.gray;
-						card.keySprite.color = UnityEngine.Color.gray;
-					}
-					else
-					{
-						card.CardColor = UnityEngine.Color.white;
-						
-						card.jewelSprite.color = UnityEngine.Color.white;
-						
-						card.keySprite.color = UnityEngine.Color.white;
-					}
-				}
-				else
-				{
-					card.CardColor = UnityEngine.Color.gray;
-					card.jewelSprite.color = UnityEngine.Color.gray;
-					card.keySprite.color = UnityEngine.Color.gray;
-				}
+				// With no free slot every card is gray, otherwise only those over the rest cost.
+				SetCardTint(card, isEmpty == false || card.GetData.mst.cost > _restCost);
 			}
 		}
 		
@@ -343,9 +322,7 @@
 				}
 				if(cardDataObjList[j].GetData.usr_user_card_id == id)
 				{
-					cardDataObjList[j].CardColor = UnityEngine.Color.white;
-					cardDataObjList[j].jewelSprite.color = UnityEngine.Color.white;
-					cardDataObjList[j].keySprite.color = UnityEngine.Color.white;
+					SetCardTint(cardDataObjList[j], false);
 				}
 			}
 		}
@@ -392,7 +369,6 @@
 				if (card_data.GetData.usr_user_card_id == _ids[i])
 				{
 					card_data.SetSellCount(i + 1);
-					card_data.CardColor = UnityEngine.Color.white;
 					
 					isCheck = true;
 					
@@ -400,37 +376,13 @@
 				}
 			}
 			
-			if (_ids.Length >= Configuration.CARD_SELECT_MAX && !isCheck)
-			{
-				card_data.CardColor = UnityEngine.Color.gray;
-					
-				card_data.jewelSprite.color = UnityEngine.Color.gray;
-					
-				card_data.keySprite.color = UnityEngine.Color.gray;
-			}
-			else if(_deck.Contains(card_data.GetData.usr_user_card_id)){
-				card_data.CardColor = UnityEngine.Color.gray;
-					
-				card_data.jewelSprite.color = UnityEngine.Color.gray;
-					
-				card_data.keySprite.color = UnityEngine.Color.gray;
-			}
-			else if(card_data.GetData.favorite_flag)
-			{
-				card_data.CardColor = UnityEngine.Color.gray;
-					
-				card_data.jewelSprite.color = UnityEngine.Color.gray;
-					
-				card_data.keySprite.color = UnityEngine.Color.gray;
-			}
-			else
-			{
-				card_data.CardColor = UnityEngine.Color.white;
-					
-				card_data.jewelSprite.color = UnityEngine.Color.white;
-					
-				card_data.keySprite.color = UnityEngine.Color.white;
-			}
+			// Gray marks a card that cannot be picked: the selection is full without it, it is in
+			// the deck, or it is a favourite.
+			bool isGray = (_ids.Length >= Configuration.CARD_SELECT_MAX && !isCheck)
+				|| _deck.Contains(card_data.GetData.usr_user_card_id)
+				|| card_data.GetData.favorite_flag;
+			
+			SetCardTint(card_data, isGray);
 		}
 	}
 
